Opening a particle system can still produce two editors for the same system. When a saved desktop layout is restored, the editor is created without checking whether that system already has one. This happens if the layout lists the same system twice, or if the user opened it before the restore finished. Opening a list that names one system more than once also does redundant work. Each system should end up with exactly one editor, and the module map that tracks open editors should stay consistent.

The class promises that each particle system has at most one open editor, and m_openEditors is what enforces that. OpenResources honours it: before creating anything it looks each system up in m_openEditors. The layout-restore path does not. In LoadProjectLayout, the OnCompleteLayoutRestore callback resolves the saved name with FindResourceByName and calls CreateEditor straight away when the lookup succeeds. Take a layout with two ParticleEditor nodes whose resourceId is "ps_fire". The first module creates the editor. The second module then creates another tab for the same system, registers a second set of shortcuts, subscribes to OnDeleted again, and overwrites m_openEditors[ps_fire] with itself. When either tab later closes, its Dispose removes the ps_fire key while the other tab is still open. The next open request then creates a third editor. The same thing happens if the system was opened through the command before the restore completed.

The fix follows OpenResources: consult m_openEditors before creating. When an entry already exists, the restoring module deactivates itself, just as it does today when the name no longer resolves. I considered focusing the existing tab, as OpenResources does. During layout restore, though, focus is part of what is being restored, and moving it to a duplicate's tab would undo that. So the duplicate is simply dropped. I also update the comment above the deferral so it names this extra reason for deactivating.

The second gap is in OpenResources, for a list that contains the same system twice. With [A, A] and A not yet open, openedResources becomes [A, A]. This instance edits A, and then Command.execute is run for the second A. That creates a new module, whose OpenResources finds A in m_openEditors, focuses this tab, returns false and deactivates. The result is an extra module built and torn down, plus a focus change to the tab after CreateEditor has already focused the canvas. If A is already open, its tab is focused twice. Tracking which systems have been seen during the loop removes this. Each distinct system is processed once, so [A, A] behaves exactly like [A]: one editor, focus left on its canvas, and no extra command. The existing null skip and the "3 unopened systems means this editor plus 2 commands" comment still hold for distinct systems. A HashSet comes from System.Collections.Generic, which the file already imports.

Callers that pass distinct systems, or layouts without duplicates, behave as they do now. The resolved-by-name path, the workspace capture and the return value of LoadProjectLayout are all unchanged, and true still means that restore was scheduled.

Tests should cover three cases. First, restoring a layout node for a system that is already in m_openEditors must leave the original module mapped and create no second tab. Second, opening with [A, A] must produce one editor and run no extra open command. Third, after closing the single editor, the system must be absent from m_openEditors, so it can be reopened cleanly.

@@ -297,10 +297,13 @@
             }
 
             List<GMParticleSystem> openedResources = new List<GMParticleSystem>();
+            // A system listed more than once is handled once, so it neither gets a second
+            // open command nor has its tab focused repeatedly.
+            HashSet<GMParticleSystem> seenResources = new HashSet<GMParticleSystem>();
             // Check if any of the selected particle systems are already edited.
             foreach (GMParticleSystem ps in psList)
             {
-                if (ps == null)
+                if (ps == null || !seenResources.Add(ps))
                 {
                     continue;
                 }
@@ -680,13 +683,22 @@
             // Create tab in main window.
             var currentWorkspace = m_ide.WindowManager.CurrentWorkspace;
             // The resource lookup waits for layout restore to complete. It is looked up by name,
-            // so a renamed or removed system deactivates the module instead. The workspace was
-            // captured before the deferral.
+            // so a renamed or removed system deactivates the module instead, as does a system
+            // that already has an editor. The workspace was captured before the deferral.
             IDE.OnCompleteLayoutRestore.DoOnce(() =>
             {
                 var resource = ProjectManager.Current?.FindResourceByName(resName, null) as GMParticleSystem;
                 if (resource != null)
                 {
+                    // The layout may list the same system twice, or it may have been opened
+                    // before restore completed. Keep the existing editor rather than creating a
+                    // second one, which would overwrite its entry in m_openEditors.
+                    if (m_openEditors.ContainsKey(resource))
+                    {
+                        PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
+                        return;
+                    }
+
                     CreateEditor(resource, currentWorkspace);
                     return;
                 }
